Each group of handlers is meant to exist exactly once, but that only holds while a single thread makes the first read. If two threads ask for the same group before it exists, each can get its own object, and only one is kept. Log lines written to the other one are lost, and handlers bound from it can no longer be removed by Drop. Every group should be handed out as one and the same object however many threads ask first, even if a reader must briefly wait. Groups should still be created only on first use.

The whole point of ActionCollection is identity: a dispatcher's Drop reads the property a second time and relies on getting the object its Bind used, because delegates are equal only when both method and target match. Today each getter is a plain null-coalescing expression that tests the field, constructs an object, stores it and returns it. Those are separate steps, and nothing stops a second thread from testing the field between the first thread's test and its store.

LogFormActions shows the damage best, since the comment there says it keeps the log lines in its own list. Suppose thread one wants to log "A" and thread two "B", and the group does not exist yet. Under the present lines both can find null. Thread one builds an object, call it L1, stores it and returns L1; thread two builds L2, overwrites the field and returns L2. "A" lands in L1, which no later read ever returns, so the log window shows only "B". With the getter body under a lock, thread two waits, finds L1 in the field and returns it, and both lines end up in the same list.

This is not far-fetched for that property. ControllerManager writes its messages through Actions.LogFormActions.WriteMessage, and controller and UPnP notifications probably arrive on threads other than the UI thread. The other groups are mostly reached by the dispatchers, probably on the UI thread, so their risk is lower. The consequence is still bad: if Bind attaches handlers from one instance while the field ends up holding another, Drop's removal matches nothing and silently leaves the old handlers attached.

I want the same guarantee on all ten properties rather than only on the log. The class makes one promise for every group, and a reader should not have to remember which property is safe to read from where. One private lock object is enough: creation happens once per group, and afterwards the lock covers only a field test and a return. Ten locks would add fields without a visible gain, and would open the door to ordering problems if one group's constructor reads another group.

Creating everything in the constructor would also remove the race, but it changes when the groups come to life. ControllerManager assigns its actions from new ActionCollection(this), so an eager constructor would build every group while that assignment is still pending, and any group that reaches back through the manager could meet a half-built object. Creation on first read has to stay. An interlocked compare-and-swap would keep it lazy, but the losing thread would still run a constructor and throw the result away, which is unsafe if a constructor subscribes to anything. With the lock, a constructor that succeeds runs only once per group.

Some edges deserve thought. The lock is re-entrant, so a constructor that reads a different group on the same thread works as it does now. If a constructor throws, the field stays null, the lock is released and the next read tries again, which matches the present behaviour. The one new hazard is a constructor that synchronously calls over to the UI thread while the UI thread is waiting for this same lock; I consider that unlikely, but the actions constructors should be checked for it.

The guarantee covers handing out the object and nothing beyond it. Two threads calling WriteMessage on the shared instance still depend on how LogFormActions treats its own list, and that has to be checked separately. I want the class comment to state this limit so that nobody reads it as a wider promise. The header, the field comment and the MainFormActions comment should also mention the concurrent first read, since they explain how the reuse works.

A test should start several threads behind a common gate, let each read LogFormActions on a fresh collection, and assert that all references are the same; repeating it over many fresh collections gives the race a fair chance to show. A single-threaded check that two successive reads of each property return the same object pins the contract that Bind and Drop rely on.

@@ -1,9 +1,10 @@
 /*
  * Gives every dispatcher and view one shared handler object per window type, all built around the
  * same ControllerManager. Each property creates its actions object on the first read and returns
- * that same object on every later read. Delegates compare equal only when they point at the same
- * method on the same target. This reuse is therefore what lets a dispatcher's Drop, which reads
- * the property again, remove the handlers its Bind added.
+ * that same object on every later read, also when several threads make the first read at once.
+ * Delegates compare equal only when they point at the same method on the same target. This reuse
+ * is therefore what lets a dispatcher's Drop, which reads the property again, remove the handlers
+ * its Bind added.
  */
 using Pridevex.ZWave.UPnPBridge.Actions;
 using Pridevex.ZWave.UPnPBridge.Controllers;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Holds one instance of each actions group. Every group is created on first use and then kept,
     /// so the handlers a dispatcher removes in Drop are the ones it added in Bind.
+    /// The properties may be read from any thread. That covers only handing out the shared object;
+    /// whether its methods may run on that thread is up to the actions group itself.
     /// </summary>
     public class ActionCollection
     {
@@ -22,7 +25,13 @@
         /// </summary>
         private ControllerManager mControllerManager;
         /// <summary>
-        /// Each of these fields stays null until its property is first read.
+        /// Held while a property tests, fills and returns its field, so that two threads making the
+        /// first read together cannot each create an object.
+        /// </summary>
+        private readonly object mCreationLock = new object();
+        /// <summary>
+        /// Each of these fields stays null until its property is first read. They are read and
+        /// written only while mCreationLock is held.
         /// </summary>
         private MainFormActions mMainFormActions;
         private LogFormActions mLogFormActions;
@@ -43,55 +52,56 @@
         public MainFormActions MainFormActions
         {
             // The first read finds null, then creates and stores the object; every later read
-            // returns the stored one.
-            get { return mMainFormActions ?? (mMainFormActions = new MainFormActions(mControllerManager)); }
+            // returns the stored one. A thread that arrives during the creation waits for the lock
+            // and then finds the stored object too.
+            get { lock (mCreationLock) { return mMainFormActions ?? (mMainFormActions = new MainFormActions(mControllerManager)); } }
         }
 
         public LogFormActions LogFormActions
         {
             // LogFormActions keeps the log lines in its own list, so a second instance would
             // collect and show a separate log.
-            get { return mLogFormActions ?? (mLogFormActions = new LogFormActions(mControllerManager)); }
+            get { lock (mCreationLock) { return mLogFormActions ?? (mLogFormActions = new LogFormActions(mControllerManager)); } }
         }
 
         public ControllerFormActions ControllerFormActions
         {
-            get { return mControllerFormActions ?? (mControllerFormActions = new ControllerFormActions(mControllerManager)); }
+            get { lock (mCreationLock) { return mControllerFormActions ?? (mControllerFormActions = new ControllerFormActions(mControllerManager)); } }
         }
 
         public BridgedUPnPDevicesActions BridgedUPnPDevicesActions
         {
-            get { return mBridgedUPnPDevicesActions ?? (mBridgedUPnPDevicesActions = new BridgedUPnPDevicesActions(mControllerManager)); }
+            get { lock (mCreationLock) { return mBridgedUPnPDevicesActions ?? (mBridgedUPnPDevicesActions = new BridgedUPnPDevicesActions(mControllerManager)); } }
         }
 
         public UPnPBinaryLightCPActions UPnPBinaryLightCPActions
         {
-            get { return mUPnPBinaryLightCPActions ?? (mUPnPBinaryLightCPActions = new UPnPBinaryLightCPActions(mControllerManager)); }
+            get { lock (mCreationLock) { return mUPnPBinaryLightCPActions ?? (mUPnPBinaryLightCPActions = new UPnPBinaryLightCPActions(mControllerManager)); } }
         }
 
         public UPnPRendererCPActions UPnPRendererCPActions
         {
-            get { return mUPnPRendererCPActions ?? (mUPnPRendererCPActions = new UPnPRendererCPActions(mControllerManager)); }
+            get { lock (mCreationLock) { return mUPnPRendererCPActions ?? (mUPnPRendererCPActions = new UPnPRendererCPActions(mControllerManager)); } }
         }
 
         public UPnPDeviceScannerActions UPnPDeviceScannerActions
         {
-            get { return mUPnPDeviceScannerActions ?? (mUPnPDeviceScannerActions = new UPnPDeviceScannerActions(mControllerManager)); }
+            get { lock (mCreationLock) { return mUPnPDeviceScannerActions ?? (mUPnPDeviceScannerActions = new UPnPDeviceScannerActions(mControllerManager)); } }
         }
 
         public NodeFormActions NodeFormActions
         {
-            get { return mNodeFormActions ?? (mNodeFormActions = new NodeFormActions(mControllerManager)); }
+            get { lock (mCreationLock) { return mNodeFormActions ?? (mNodeFormActions = new NodeFormActions(mControllerManager)); } }
         }
 
         public AssociationsFormActions AssociationsFormActions
         {
-            get { return mAssociationsFormActions ?? (mAssociationsFormActions = new AssociationsFormActions(mControllerManager)); }
+            get { lock (mCreationLock) { return mAssociationsFormActions ?? (mAssociationsFormActions = new AssociationsFormActions(mControllerManager)); } }
         }
 
         public CommandClassFormActions CommandClassFormActions
         {
-            get { return mCommandClassFormActions ?? (mCommandClassFormActions = new CommandClassFormActions(mControllerManager)); }
+            get { lock (mCreationLock) { return mCommandClassFormActions ?? (mCommandClassFormActions = new CommandClassFormActions(mControllerManager)); } }
         }
     }
 }
